The "moved to saved position" and "moved to default corner" paths each build their own copy of the moved-event payload, then clear the indicator and raise MouseLeave. Both paths should share one notification sequence, so the two cannot drift apart when one of them is changed.

LoadLastKnownPosition decides on a background task whether the saved position is usable. If it is, it queues a UI-thread block that sets the frame and calls RenderInitialBackground with a WindowMovedEventArgs built field by field from Frame and Screen.Frame. It then calls RemoveIndicator and raises MouseLeave. If the position is not usable, it calls MoveToDefaultLocation. That method queues its own UI-thread block with a different SetFrame and then repeats the same payload construction, indicator removal and MouseLeave line for line. The only real differences are the target rectangle and whether the move animates. A comment even calls them "the same closing steps as MoveToDefaultLocation".

I want one private method that does the BeginInvoke, the SetFrame, the notification and the cleanup, and that takes the target frame and the animate flag. I pass the target as a Func<CGRect> and not as a ready CGRect. The saved-position rectangle uses Frame.Width and Frame.Height, and the default rectangle uses Screen.Frame. Both are read inside the UI-thread block today, and a delegate keeps those reads on the UI thread instead of moving them onto the Task.Run thread. I keep the existing notification block where it already sits inside MoveToDefaultLocation's lambda and turn that lambda into the shared method. MoveToDefaultLocation then shrinks to computing its corner rectangle and calling the helper with animate false, as it does now with SetFrame(..., true, false).

Nothing a caller sees changes. The order stays SetFrame, ApplicationDidFinishLaunching, RemoveIndicator, MouseLeave, and the early return when the window is already in place is untouched. One example: on a 900-high screen with a saved top of 446 and height 54, Y is 400. With the window elsewhere and a valid position, the window still moves to (1040, 400) with animation when the caller asked for it, and one event fires with that frame. An invalid saved value such as the -24000 fallback still lands at (1230, 54) on a 1440-wide screen, without animation.

A test should check that both branches raise ApplicationDidFinishLaunching once, followed by MouseLeave, and that the payload matches the frame after the move. The stale comment about sharing closing steps goes away, and the doc comment on the helper replaces it.

@@ -207,44 +207,9 @@
                     }
                     if (isValidStart)
                     {
-                        UiThreadUtil.BeginInvoke(() =>
-                        {
-                            // Keeps the current size and animates only when the caller asked for
-                            // it.
-                            SetFrame(new CGRect(macStartPosition.X, macStartPosition.Y, Frame.Width, Frame.Height), true, animate);
-
-                            // Listeners receive the new window frame and the full screen frame
-                            // after the move is applied.
-                            this.RenderInitialBackground(new WindowMovedEventArgs
-                            {
-                                WindowPosition = new WindowFrame
-                                {
-                                    X = Frame.X,
-                                    Y = Frame.Y,
-                                    Left = Frame.Left,
-                                    Top = Frame.Top,
-                                    Right = Frame.Right,
-                                    Bottom = Frame.Bottom,
-                                    Height = Frame.Height,
-                                    Width = Frame.Width
-                                },
-                                ScreenDimensions = new WindowFrame
-                                {
-                                    X = Screen.Frame.X,
-                                    Y = Screen.Frame.Y,
-                                    Left = Screen.Frame.Left,
-                                    Top = Screen.Frame.Top,
-                                    Right = Screen.Frame.Right,
-                                    Bottom = Screen.Frame.Bottom,
-                                    Height = Screen.Frame.Height,
-                                    Width = Screen.Frame.Width
-                                }
-                            });
-                            // Clears any edge indicator and raises MouseLeave, the same closing
-                            // steps as MoveToDefaultLocation.
-                            this.RemoveIndicator();
-                            this.MouseLeave?.Invoke(this, EventArgs.Empty);
-                        });
+                        // Keeps the current size and animates only when the caller asked for
+                        // it.
+                        MoveAndNotify(() => new CGRect(macStartPosition.X, macStartPosition.Y, Frame.Width, Frame.Height), animate);
                     }
                     else
                     {
@@ -448,13 +413,26 @@
 
         private void MoveToDefaultLocation()
         {
+            // Puts a 210x54 window flush with the right edge of its current screen and 54
+            // points above the bottom, without animation; on a 1440-wide screen the origin is
+            // (1230, 54).
+            MoveAndNotify(() =>
+            {
+                var defaultScreen = Screen.Frame;
+                return new CGRect(defaultScreen.GetMaxX() - 210, defaultScreen.GetMinY() + 54, 210, 54);
+            }, false);
+        }
+
+        /// <summary>
+        /// On the UI thread, computes the target frame and applies it. It then raises
+        /// ApplicationDidFinishLaunching with the new window and screen frames, clears any
+        /// indicator and raises MouseLeave.
+        /// </summary>
+        private void MoveAndNotify(Func<CGRect> targetFrame, bool animate)
+        {
             UiThreadUtil.BeginInvoke(() =>
             {
-                var defaultScreen = Screen.Frame;
-                // Puts a 210x54 window flush with the right edge of its current screen and 54
-                // points above the bottom, without animation; on a 1440-wide screen the origin is
-                // (1230, 54).
-                SetFrame(new CGRect(defaultScreen.GetMaxX() - 210, defaultScreen.GetMinY() + 54, 210, 54), true, false);
+                SetFrame(targetFrame(), true, animate);
                 this.RenderInitialBackground(new WindowMovedEventArgs
                 {
                     WindowPosition = new WindowFrame
